In additive recording mode, the player's take ends automatically as soon as the first replayed maneuver reports it has finished. The other stored maneuvers are not considered. When a later maneuver in the list is longer, its bot is cut off mid-figure and the new recording ends short of it. The total time the mode reports has the same limit.

Level designers need a per-level option so the recording runs until every replayed maneuver has finished. The reported total should then follow that longest maneuver. The current behaviour must stay the default.

Today the automatic end of a recording is decided in FixedUpdate. On each unpaused playing step the player's state is sampled. The level then checks `others.Count>0 && others[0].isFinish(0.125f)` and calls Win when that holds. `others` is built in RealInitMission in Maneuvers order and skips the index held in replaceRecording, so `others[0]` is simply the first bot that was spawned. Nothing else about the set of bots affects when the take stops. AdditiveTotalTime has the same shape: it returns `others[0].AdditiveTotalTime(0.125f)` and ignores every other bot.

This matters because maneuvers are recorded independently and can have any length. Say two maneuvers are stored, the first lasting about 20 seconds and the second about 45, and replaceRecording is -1. Bots "0" and "1" are spawned, `others[0]` is bot "0", and Win fires roughly when that 20-second maneuver ends. Bot "1" is still halfway through its figure. The new recording then holds only about 20 seconds of samples. The next time the show is replayed, the longer-running piece no longer lines up with anything the player flew. The only way to fly alongside the long maneuver is to keep the short one out of the first slot, and that is not something the menu offers.

The reference bot also moves with replaceRecording. With the same two maneuvers and replaceRecording set to 0, bot "0" is not spawned. `others[0]` becomes the 45-second maneuver, and the take lasts about 45 seconds. So the length of a take already depends on which slot is being re-recorded, not on what is being replayed. Letting the designer ask for "wait for all of them" removes that accident for levels that want it.

I want an opt-in switch rather than a change of behaviour. Existing scenes, and the tests that count Maneuvers after a Win, rely on today's timing. A new flag can only slow the end down. I am making it a public instance field with a Tooltip, next to FlyObject. That matches how this level is already configured: FlyObject is set per scene, and CustomIntro is an inspector string. A static like Maneuvers or replaceRecording would survive across level loads, and only Reset clears those. A designer setting would then leak from one level into the next, which is not what a per-level option should do. If the menu ever needs to toggle it, it already casts Level.ActiveLevel to this class and can set the field there.

The default value is false. With false, the code takes exactly the path it takes now: `others[0].isFinish` with the same tolerance. When the field is true, the take ends only once `others.All(b => b.isFinish(...))` holds, which is when the slowest bot has finished. In the 20/45 example with replaceRecording -1, the take then runs to about 45 seconds. In the replaceRecording 0 example, there is only the 45-second bot, so both settings agree.

I am moving the decision into a small private method, RecordingFinished, rather than growing the condition inline in FixedUpdate. The same choice of "first bot or all bots" also drives AdditiveTotalTime. Naming it once keeps the two from drifting apart. RecordingFinished returns false for a null or empty list, just as the inline `others.Count>0` test does today. With no stored maneuvers, the take therefore still never ends on its own and must be stopped from the EndRecording control. The outer `others != null` check in FixedUpdate stays as it is. It is now redundant but harmless, and keeping it leaves that block's shape recognisable.

The literal 0.125f appears twice today, and the comments stress that the two uses must match. Since I now pass the tolerance from four call sites, I am replacing it with a private const FinishTolerance holding the same value. It is private, so nothing outside can depend on it, and the value each AircraftBot call receives is unchanged.

For AdditiveTotalTime with the option on, I return `others.Max(b => b.AdditiveTotalTime(FinishTolerance))`. Presumably this reflects how long the whole show runs, and it probably matches the moment the all-bots check turns true, since both ask the bots about the same recorded lengths with the same tolerance. That pairing still has to be checked against AircraftBot. The empty case needs care. Today, calling this with no bots throws an index-out-of-range error from `others[0]`. Enumerable.Max on an empty sequence would throw a different exception instead. So I send both the option-off case and the empty case through the original `others[0]` line. The failure for a caller with no maneuvers stays the one it gets today, and the existing comment's warning that it needs at least one stored maneuver stays true.

The comments need to follow the code. The FixedUpdate comment says only `others[0]` is checked, and that becomes false when the option is on. The AdditiveTotalTime comment says it reads from the first bot only. The file header describes FixedUpdate and Win but not when a take ends by itself, and that is worth one sentence now that it is configurable. The `others` list deserves a short note that its order follows Maneuvers minus replaceRecording, because that order is what makes `others[0]` the reference bot.

Win does not need to change. Its state guard and the Paused flag already stop FixedUpdate from sampling or calling it again. Whether Win is reached at 20 or 45 seconds, it stores whatever pilotStates holds. Bots that finished earlier are probably left holding their last state or hidden by AircraftBot until the last one finishes. That is the visual behaviour the option is meant to allow, and it is outside this class.

For tests, I would pin down several cases. With the field left false, a level with a short first maneuver and a long second one ends when the first bot finishes, with the same sample count as today. With it true, Win is not called until every bot reports finished. In both modes, no bots means no automatic Win. AdditiveTotalTime should return the first bot's value when the option is off and the largest value when it is on. Existing tests that check Maneuvers.Count and replacement after Win should pass untouched, since the stored data and the replace-versus-append logic do not change.

No caller has to change. Scenes still only set FlyObject. The menu still sets replaceRecording, calls RealInitMission and Reset. Nothing public is renamed or removed. The only addition a caller could notice is the new public boolean, and it defaults to today's behaviour.

@@ -4,7 +4,9 @@
  * replaceRecording keep the recordings between level instances, and only Reset clears them.
  * InitMission just opens the "AdditiveMode" view; RealInitMission places the player, spawns the
  * bots and starts the mission. FixedUpdate samples the player's state on each unpaused step, and
- * Win stores those samples as a new maneuver or over the one at replaceRecording.
+ * Win stores those samples as a new maneuver or over the one at replaceRecording. A recording ends
+ * by itself when the first replayed bot finishes or, with EndWithLongestManeuver, when every
+ * replayed bot has finished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,11 +88,28 @@
     public GameObject FlyObject;
 
     /// <summary>
+    /// When false, the recording ends as soon as the first replayed bot has finished. When true, it
+    /// ends only once every replayed bot has finished, so a longer maneuver stored later in the
+    /// list is not cut short.
+    /// </summary>
+    [Tooltip("End the recording when every replayed maneuver has finished instead of only the first one")]
+    public bool EndWithLongestManeuver = false;
+
+    /// <summary>
+    /// Tolerance passed to AircraftBot.isFinish and AircraftBot.AdditiveTotalTime.
+    /// </summary>
+    const float FinishTolerance = 0.125f;
+
+    /// <summary>
     /// The indices in this list become the bot GameObject names in RealInitMission.
     /// </summary>
     public static List<Maneuver> Maneuvers = new List<Maneuver>();
     public static Maneuver nextManeuver = new Maneuver();
 
+    /// <summary>
+    /// Replayed bots in Maneuvers order, without the one at replaceRecording. others[0] is the
+    /// reference bot when EndWithLongestManeuver is false.
+    /// </summary>
     List<AircraftBot> others = new List<AircraftBot>();
     List<PilotState> pilotStates = new List<PilotState>();
     /// <summary>
@@ -182,9 +201,10 @@
 
                 if (others != null)
                 {
-                    // Only others[0] is checked, with 0.125f. When no maneuvers are stored, others
-                    // is empty and this check never calls Win.
-                    if (others.Count>0 && others[0].isFinish(0.125f))
+                    // RecordingFinished checks others[0] alone or, with EndWithLongestManeuver,
+                    // every bot. When no maneuvers are stored, others is empty and this check
+                    // never calls Win.
+                    if (RecordingFinished())
                     {
                         Win();
                     }
@@ -370,8 +390,30 @@
 
     public float AdditiveTotalTime()
     {
-        // Reads the total from the first bot only, using the same 0.125f as the finish check. This
-        // needs at least one stored maneuver.
-        return others[0].AdditiveTotalTime(0.125f);
+        // Uses the same FinishTolerance as the finish check. This needs at least one stored
+        // maneuver. Without EndWithLongestManeuver, or with no bots, the total is read from the
+        // first bot only; with it, the longest total among the bots is returned.
+        if (!EndWithLongestManeuver || others.Count == 0)
+        {
+            return others[0].AdditiveTotalTime(FinishTolerance);
+        }
+        return others.Max(b => b.AdditiveTotalTime(FinishTolerance));
+    }
+
+    /// <summary>
+    /// True when the replayed maneuvers are over: others[0] alone by default, or every bot when
+    /// EndWithLongestManeuver is set. Always false when no bots are replayed.
+    /// </summary>
+    bool RecordingFinished()
+    {
+        if (others == null || others.Count == 0)
+        {
+            return false;
+        }
+        if (EndWithLongestManeuver)
+        {
+            return others.All(b => b.isFinish(FinishTolerance));
+        }
+        return others[0].isFinish(FinishTolerance);
     }
 }
